On the parts screen, unsaved edits disappear without a word as soon as another supplier is chosen. The screen stops reporting anything to apply, and going back shows the old values, so someone repricing several suppliers must remember to apply before every switch. Edits should survive moving between suppliers: they should still be there on return, the screen should stay dirty while any supplier has some, and Apply should save them all, whichever supplier is showing. Parts that were only looked at under another supplier must not be saved as a side effect.

The loss happens in PartsViewModel.Update. When the selected supplier changes, it clears PartList and fills it with new PartViewModel objects built from the stock table. The edited values live only in the old PartViewModel objects, because nothing reaches the wrapped item until GetPart is called. Clearing the list drops the only references this class keeps to those edits, apart from a selection that is replaced a moment later.

Two other members then hide the loss. OnIdle computes IsDirty from PartList alone, so on the next idle pass the screen looks clean unless the new supplier happens to have a changed part. ApplyExecute also walks PartList alone, so even a user who remembers the earlier edit has no way to save it from here. The screen offers a list of suppliers to move through, yet it only remembers the one on display.

An example makes it concrete. Take a part whose trade price is 20 and whose retail price is 25, and set its MarkUp to zero. The retail price becomes 20 and HasChanged returns true. If I now choose a second supplier with no changes, the present code empties the list, IsDirty turns false, and Apply saves nothing. Choosing the first supplier again wraps the item afresh, and the retail price is back at 25.

With the behaviour I want, the same steps end differently. On leaving the first supplier, the edited PartViewModel is set aside in a held list. IsDirty stays true because a held part still reports HasChanged. Apply at that point saves it with a retail price of 20, although the second supplier is showing. If I go back instead, the very same object returns to the list, still showing 20 and still unsaved.

I considered saving automatically on a supplier change, since the saving call is already in ApplyExecute. That would make browsing a commit and take away the user's chance to abandon an edit, which is the point of having Apply. Calling GetPart on leaving, without saving, is worse: it writes the edits into the shared item, HasChanged then returns false, and the values sit in memory without ever being sent to be saved. A prompt before switching would avoid the loss but would interrupt exactly the person who works through several suppliers.

Keeping every PartViewModel ever created, one list per supplier, is another option. It would preserve edits, but unchanged rows would go stale if the stock table changes underneath, and the add path would need to keep those lists right as well. Holding only the edited parts keeps the reload from the table as it is for everything else, so a supplier's list still reflects what the table returns.

The matching on return needs some care. Update receives items from GetItems and must decide whether a held part belongs to one of them. Comparing references alone works as long as the table keeps handing out the same objects, which is probably the usual case, but a save may refresh its contents. So Wraps accepts the same reference first and otherwise compares the ID of the two StockItemDto objects. Part numbers would be a poor key, because the part number is itself one of the values GetPart can write back.

A subtler question is which parts count as edited. HasChanged compares current values with the wrapped item, and a part can differ from its item without anyone touching it, because the retail price is calculated while the constructor copies the fields in. Suppose the stored retail price is 50 while trade price and mark-up give 20. Such a part probably reports HasChanged as soon as it is loaded. If I held parts on HasChanged alone, walking through ten suppliers and pressing Apply would rewrite prices nobody looked at closely.

So PartViewModel gains EditedSinceLoad, which becomes true only when a property changes after _partItem has been assigned. Since that field stays null until the constructor has finished copying, the calculation during loading does not count. Update holds a part only when it is both edited since load and different from its item. A value typed and then typed back therefore is not held unless something else still differs, and the part with the stored 50 is dropped on leaving, just as it is now.

I leave HasChanged itself alone. Its answer for a single part is relied on elsewhere, and the supplier on screen should go on being judged by it: a recalculated part that is showing still makes the screen dirty and is still saved by Apply, as it is at present. The narrower rule applies only at the moment a supplier is left, which is the only new decision here.

ApplyExecute needs more than a second loop. Each save is awaited, so the user can choose another supplier in the middle, and that now alters the held list as well as PartList. Enumerating either one live would then fail with a modified collection. I copy both into one list first, held parts ahead of the ones on screen, and read HasChanged as each part's turn comes. That keeps the list order of the visible parts and skips any part that has meanwhile stopped differing.

Clearing the held list afterwards has its own trap. If I removed every saved part unconditionally, a part that was brought back on screen during its save, edited once more and left again would be forgotten. Removing only those for which HasChanged is false keeps that late edit held, so the next idle pass leaves IsDirty true and a further Apply picks it up. In the ordinary case GetPart has made every saved part equal to its item, and the held list ends up empty.

There is one limit I accept. A held part keeps the item it was built from, so if the table has replaced that object, its other values are the ones from when the supplier was first shown, and saving writes those too. A part left open on screen carries the same risk today, since Apply saves whatever item the PartViewModel wraps. Merging field by field would be a separate piece of work. Discarding the whole dialog still discards the held edits, because they live only in this view model and their items are untouched until Apply.

Tests should pin down the switch itself: edit a part, choose another supplier, and check that IsDirty is still true after an idle pass, that returning shows the edited value, and that Apply from the other supplier saves it exactly once. A second case should load a part whose stored retail price disagrees with its mark-up, leave it untouched, and check that it is not held. On PartViewModel alone, EditedSinceLoad should be false after construction and true after MarkUp changes, and Wraps should accept a different StockItemDto with the same ID and reject one with another.

@@ -1,7 +1,8 @@
 /*
  * View models for a parts and stock screen. PartsViewModel lists suppliers, and whenever the
  * selected supplier changes it reloads that supplier's stock items, wrapping each one in a
- * PartViewModel; Apply saves every part whose edited values differ from the item it wraps. Adding
+ * PartViewModel. Edited parts of a supplier that is left are held, so Apply can save every changed
+ * part of all suppliers visited and not only those on screen. Adding
  * a part opens an AddPartViewModel dialog, which offers supplier, group and part-number lists from
  * the data tables; once it closes, its GetStockItem builds the item that PartsViewModel saves and
  * may list. PartViewModel copies an IPart in on construction and back out in GetPart, and
@@ -199,8 +200,10 @@
     }
 
     /// <summary>
-    /// Edits the parts of one supplier at a time. The supplier selection drives the part list,
-    /// IsDirty is recomputed on every idle pass, and Apply saves only the changed parts.
+    /// Shows the parts of one supplier at a time. The supplier selection drives the part list, and
+    /// edited parts of the supplier being left are held until they are shown again or saved.
+    /// IsDirty is recomputed on every idle pass, and Apply saves only the changed parts, both held
+    /// and on screen.
     /// </summary>
     public class PartsViewModel : ElementViewModel
     {
@@ -218,12 +221,14 @@
         }
 
         /// <summary>
-        /// "== true" turns a null PartList into false. RaiseCanExecute runs after the base idle
-        /// work, so Remove follows the current list count.
+        /// "== true" turns a null PartList into false. Held parts count as well, so the screen
+        /// stays dirty while another supplier has unsaved edits. RaiseCanExecute runs after the
+        /// base idle work, so Remove follows the current list count.
         /// </summary>
         protected override void OnIdle(object sender, EventArgs e)
         {
-            IsDirty = PartList?.Any(p => p.HasChanged()) == true;
+            IsDirty = PartList?.Any(p => p.HasChanged()) == true ||
+                      this._heldParts.Any(p => p.HasChanged());
             base.OnIdle(sender, e);
             this.RemoveCommand.RaiseCanExecute();
         }
@@ -314,29 +319,61 @@
         }
 
         /// <summary>
-        /// Changed parts are saved one at a time in list order, and each save is awaited before the
-        /// next starts. GetPart copies the edits into the wrapped item, so that part's HasChanged
-        /// turns false and the next OnIdle can clear IsDirty.
+        /// Changed parts are saved one at a time, the held ones first and then those on screen in
+        /// list order, and each save is awaited before the next starts. GetPart copies the edits
+        /// into the wrapped item, so that part's HasChanged turns false and the next OnIdle can
+        /// clear IsDirty.
         /// </summary>
         protected override async void ApplyExecute(object parameter)
         {
-            foreach (var part in this.PartList.Where(p => p.HasChanged()))
+            // Both lists are copied first, because choosing another supplier while a save is
+            // awaited changes them. HasChanged is still read only when a part's turn comes.
+            var candidates = this._heldParts.Concat(this.PartList).ToList();
+            foreach (var part in candidates.Where(p => p.HasChanged()))
                 await DataSource.Tables.StockList.SetPart(part.GetPart());
+
+            // A held part that was edited again after its save differs once more and stays held.
+            this._heldParts.RemoveAll(p => !p.HasChanged());
             base.ApplyExecute(parameter);
         }
 
         /// <summary>
-        /// The list is emptied before refilling, so parts of the previous supplier never remain.
-        /// The first part is selected, or null when the supplier has none.
+        /// Edited parts of the previous supplier are held, then the list is emptied before
+        /// refilling, so parts of that supplier never remain on screen. A held part takes the
+        /// place of a fresh copy of its item. The first part is selected, or null when the
+        /// supplier has none.
         /// </summary>
         private void Update(SupplierItemViewModel supplier)
         {
+            this.HoldEditedParts();
             this.PartList.Clear();
             foreach (var part in DataSource.Tables.StockList.GetItems(supplier.SupplierName))
-                this.PartList.Add(new PartViewModel (part));
+                this.PartList.Add(this.TakeHeldPart(part) ?? new PartViewModel (part));
             this.SelectedPart = this.PartList.FirstOrDefault();
         }
 
+        /// <summary>
+        /// HasChanged alone is not enough here: a part whose stored retail price disagrees with its
+        /// mark-up differs from its item as soon as it is loaded. Such a part is not held unless it
+        /// was edited too, so browsing suppliers never queues a save.
+        /// </summary>
+        private void HoldEditedParts()
+        {
+            this._heldParts.AddRange(this.PartList.Where(p => p.EditedSinceLoad && p.HasChanged()));
+        }
+
+        /// <summary>
+        /// Returns the held part for the given item and stops holding it, because the part list
+        /// owns it from then on. Null when no edits are held for that item.
+        /// </summary>
+        private PartViewModel TakeHeldPart(IPart part)
+        {
+            var held = this._heldParts.FirstOrDefault(p => p.Wraps(part));
+            if (held != null)
+                this._heldParts.Remove(held);
+            return held;
+        }
+
         public IList<SupplierItemViewModel> SupplierList
         { 
             get => this.GetValue<IList<SupplierItemViewModel> >();
@@ -360,6 +397,12 @@
             get => this.GetValue<PartViewModel >();
             set => this.SetValue(value);
         }
+
+        /// <summary>
+        /// Parts with unsaved edits whose supplier is not on screen. A part is either here or in
+        /// PartList, never in both.
+        /// </summary>
+        private readonly List<PartViewModel> _heldParts = new List<PartViewModel>();
     }
 
     /// <summary>
@@ -389,6 +432,10 @@
         protected override bool PropertyHasChanged([System.Runtime.CompilerServices.CallerMemberName] string propertyName = "")
         {
             if (!base.PropertyHasChanged(propertyName)) return false;
+
+            // _partItem is null until the constructor has copied every field, so the retail price
+            // calculated while loading does not count as an edit.
+            if (this._partItem != null) this.EditedSinceLoad = true;
 
             if (this.IsBusy) return true;
 
@@ -496,6 +543,25 @@
         /// </summary>
         private IPart _partItem;
 
+        /// <summary>
+        /// True once any value has changed after construction. It is never reset, so HasChanged
+        /// still has to tell whether the part differs from its item now.
+        /// </summary>
+        public bool EditedSinceLoad { get; private set; }
+
+        /// <summary>
+        /// Whether this part was built from the given item. Two stock items with the same ID count
+        /// as the same item, so a match survives the stock table replacing its objects.
+        /// </summary>
+        public bool Wraps(IPart part)
+        {
+            if (ReferenceEquals(this._partItem, part)) return true;
+
+            return this._partItem is StockItemDto own &&
+                   part is StockItemDto other &&
+                   own.ID == other.ID;
+        }
+
         public string GroupName
         { 
             get => this.GetValue<string >();
